Several multi-value config checks reject lists only because of spaces after a comma. The collision, user collision, job type and location checks split the value on commas but never trim the pieces. As a result, "MOVE, TRUNCATE", "raw, infeed" or "FLOOR PANEL, JOB PACK" are reported as invalid and silently reset to their defaults, even though every entry is allowed. The label priority check already tolerates these spaces. All comma-separated checks should accept the same lists with or without spaces around the commas, so users don't lose correct settings over formatting.

Today CollisionValidation, JobTypeValidation, LocationValidation and UserCollisionValidation all follow the same pattern. They trim the whole value once, split it on commas, and test each piece for membership in a list of upper-case names. Trimming the whole string removes only the outer whitespace. The comments on these methods say so outright: "MOVE, TRUNCATE" fails on " TRUNCATE", and spaces after a comma make an entry fail. LabelPriorityValidation is the odd one out, because it trims each entry before the Contains test, so "CART, PLOT" passes there. The inconsistency means the same style of input is accepted for one key and rejected for the next.

Consider the cost of a rejection. A failed check goes through AppendList, which records the key for SaveDefaultConfigs. ValidateConfig then overwrites the user's value with the default. So a perfectly sensible collision setting of "MOVE, TRUNCATE" is replaced by the default and shown in the results list. The user's only mistake was a space. That is a real loss of configuration, not just a cosmetic warning.

The fix is to trim every entry after the split. I want one small private method that splits a value on commas and trims each piece. All four checks should use it, instead of repeating a loop in each method. It keeps the existing first step of trimming the whole value, so nothing else about the split changes. Empty entries stay empty strings. Inner spaces survive, which matters for "FLOOR PANEL". JobTypeValidation and LocationValidation keep uppercasing before the split by passing value.ToUpper() in. The membership tests keep their own userValue.ToUpper(), so case handling is exactly what it is now.

I considered changing each Contains test to trim the entry, the way LabelPriorityValidation does. That works for the three ArrayList checks but not for UserCollisionValidation. There, the entries also feed AdvancedList.GetCount. If only the membership test trimmed, "MOVE, MOVE, MOVE" would pass membership. GetCount("MOVE") would then probably miss the two " MOVE" entries, and the limit of two MOVEs would not apply. Building the AdvancedList from already-trimmed entries keeps the count limits meaningful. That is why I trim at the split and not at the comparison. GetCount probably still compares text exactly, so lowercase duplicates are a separate question I am not touching here.

Here are two examples for CollisionValidation. For "MOVE, TRUNCATE", the present code produces "MOVE" and " TRUNCATE". The second entry is not in the list, so the method returns false and the key is reset. With trimmed entries it sees "MOVE" and "TRUNCATE" and returns true. For LocationValidation with "raw, infeed", the present code uppercases to "RAW, INFEED" and fails on " INFEED". The new code checks "RAW" and "INFEED" and passes.

Genuinely bad input must still fail, so I checked the edge cases. An empty value still yields a single empty entry, which is not a valid name, so it fails as before. "MOVE,,TRUNCATE" still has an empty middle entry and fails. "FLOOR  PANEL" with a doubled inner space still fails, because only the ends of each entry are trimmed. A null value throws from value.Trim() or value.ToUpper() before any entry is trimmed, just as it throws from those calls in the current lines, so that behaviour does not move. The single-value checks such as LabelPlacementValidation are untouched, since they already trim and do not split.

The comments on all four methods describe the untrimmed behaviour and become false, so each one needs rewriting. The comment in LabelPriorityValidation contrasts itself with "the collision checks" and needs the same treatment, although its code stays as it is. Callers see a difference only in which values count as invalid. Spaced lists that are correct in substance are no longer listed in InvalidConfigList and no longer reset to defaults. The settings test asserts a count of 31 entries in InvalidConfigList. If its data includes spaced lists for these keys, that expected count probably needs rechecking.

A test should pin down each of the four checks with a spaced list that is valid in substance and now passes: "MOVE, TRUNCATE", "floor panel , job pack", "raw, infeed" and "MOVE, ALTLABEL". It should also show that "MOVE, MOVE, MOVE" still fails the user collision limit. It should confirm that empty values, empty entries and unknown names still fail and are still reset.

@@ -316,15 +316,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Splits a comma-separated config value and trims each entry, so spaces around a comma
+        /// do not make an otherwise allowed entry fail. Empty entries stay empty strings.
+        /// </summary>
+        private static string[] SplitTrimmedEntries(String value)
+        {
+            string[] entries = value.Trim().Split(",".ToCharArray());
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
         private static bool CollisionValidation(String value)
         {
             ArrayList validValues = new ArrayList();
             validValues.Add("MOVE");
             validValues.Add("TRUNCATE");
-            // Only the whole string is trimmed, not each entry, so "MOVE, TRUNCATE" fails on "
-            // TRUNCATE" while "move,truncate" passes. An empty value gives one empty entry and
-            // fails.
-            ArrayList userValues = bribeLioUtility.ConvertToArrayList(value.Trim().Split(",".ToCharArray()));
+            // Each entry is trimmed, so "MOVE, TRUNCATE" and "move,truncate" both pass. An empty
+            // value gives one empty entry and fails.
+            ArrayList userValues = bribeLioUtility.ConvertToArrayList(SplitTrimmedEntries(value));
             foreach (string userValue in userValues)
             {
                 if (!validValues.Contains(userValue.ToUpper()))
@@ -338,9 +350,9 @@
             validValues.Add("FLOOR PANEL");
             validValues.Add("JOB PACK");
             
-            // Uppercasing before the split lets "floor panel,job pack" pass; the space inside
-            // FLOOR PANEL is kept, so entries must not have extra spaces around the comma.
-            ArrayList userValues = bribeLioUtility.ConvertToArrayList(value.ToUpper().Trim().Split(",".ToCharArray()));
+            // Uppercasing before the split lets "floor panel, job pack" pass; each entry is
+            // trimmed, but the space inside FLOOR PANEL is kept and must be a single space.
+            ArrayList userValues = bribeLioUtility.ConvertToArrayList(SplitTrimmedEntries(value.ToUpper()));
             foreach (string userValue in userValues)
             {
                 if (!validValues.Contains(userValue.ToUpper()))
@@ -358,9 +370,8 @@
             validValues.Add("CUTPIECES");
             validValues.Add("PREPULLOUTFEED");
             // Each comma-separated entry must be one of the six location names, compared without
-            // case. Spaces after a comma make an entry fail, because entries are not trimmed one
-            // by one.
-            ArrayList userValues = bribeLioUtility.ConvertToArrayList(value.ToUpper().Trim().Split(",".ToCharArray()));
+            // case. Entries are trimmed one by one, so spaces around a comma are accepted.
+            ArrayList userValues = bribeLioUtility.ConvertToArrayList(SplitTrimmedEntries(value.ToUpper()));
             foreach (string userValue in userValues)
             {
                 if (!validValues.Contains(userValue.ToUpper()))
@@ -383,9 +394,10 @@
             validValues.Add("MOVE");
             validValues.Add("TRUNCATE");
             validValues.Add("ALTLABEL");
-            // Same membership rule as CollisionValidation, plus ALTLABEL. Entries go into an
-            // AdvancedList so the count limits below can be applied.
-            AdvancedList userValues = AdvancedList.ConvertToAdvancedList(value.Trim().Split(",".ToCharArray()));
+            // Same membership rule as CollisionValidation, plus ALTLABEL. Entries are trimmed
+            // before they go into an AdvancedList, so the count limits below see "MOVE" and not
+            // " MOVE".
+            AdvancedList userValues = AdvancedList.ConvertToAdvancedList(SplitTrimmedEntries(value));
             foreach (string userValue in userValues)
             {
                 if (!validValues.Contains(userValue.ToUpper()))
@@ -413,7 +425,7 @@
             ArrayList userValues = bribeLioUtility.ConvertToArrayList(value.Trim().Split(",".ToCharArray()));
             foreach (string userValue in userValues)
             {
-                // Unlike the collision checks, each entry is trimmed here, so "CART, PLOT" passes.
+                // Each entry is trimmed here, as in the collision checks, so "CART, PLOT" passes.
                 if (!validValues.Contains(userValue.ToUpper().Trim()))
                     return false;
             }
